The links in the licence dialogs can only be launched. On a machine with no mail program or browser set up, a click ends in error handling, and the address cannot be taken elsewhere because link text cannot be selected. Users should be able to copy a link's address from a right-click menu that also offers opening it, and a right click should no longer open the target itself. When opening any address fails, the usual error handling should be followed by an offer to copy it. Mail addresses should be copied without the mailto: prefix.

AddLink creates a LinkLabel and gives it a single behaviour: whatever raises LinkClicked calls Open with the target. Open hands the target to the desktop's program for it, and if that throws, the exception goes to GuiException.HandleException and the method ends. So the address has exactly one use, and that use depends on how the machine is configured. LinkLabel text cannot be selected with the mouse or keyboard, so a user without a mail program can read an address at best and has to retype it.

The need is sharper for Open than for the links alone. The About dialog passes its website and two mailto: targets through AddLink, but the unregistered-version dialog calls Open directly from a button with a web address that the button text does not show. A menu on links alone would leave that caller with the same dead end. I therefore want two things: a copy command on each link, and a fallback inside Open that covers every route into it.

For the link I attach a ContextMenuStrip with two items, Open and Copy address. I prefer this to swapping the LinkLabel for a read-only text box, which would allow selection but lose the look of a link and its ordinary click. A separate copy button beside each link would need room that the layout does not have: the link already spans the parent's client width less 24, starting at 12. A context menu takes no space, needs no change in any caller, and is also reachable with the keyboard's menu key while the link has focus.

The existing handler needs care here. LinkClicked carries the mouse button in its arguments, and on the .NET Framework the event is probably raised for a right click as well as a left one. With the present lambda, which ignores the button, a right click meant for the menu would launch the browser at the same time. I make the handler skip only MouseButtons.Right. Testing for the right button, and not for the left, leaves the left button, the keyboard and any other button opening the target as they do now.

What gets copied should be what a person would paste. For a web address that is the target itself. For mail it is the part after the scheme, since most mail forms want a bare address in the recipient box. Take the target mailto:sales: today the only thing that can happen to it is a launch, while with the new code Copy address puts sales on the clipboard and Open still receives the full mailto:sales. The prefix comparison ignores case, because schemes are case-insensitive, and it is ordinal so that the user's culture plays no part.

The degenerate targets matter because the About dialog builds its mail targets by joining the prefix to a value. If that value is empty, the target is just mailto: and the address to copy is an empty string, which Clipboard.SetText rejects. I disable the menu item in that case, and the failure path asks nothing. A null target is likewise passed through the helper untouched, so that building a link with one does not start throwing while the dialog is being constructed.

In Open I keep the call to GuiException.HandleException first and put the question after it. The error handling presumably reports the problem to the user, and I do not want to replace or reorder that. The question then names the address and offers to copy it, with Yes and No. The cost is a second box after a failure, which I accept because the first one probably does nothing to help the user reach the address. The clipboard can fail too, for instance when another program holds it open, so the copy has its own try block and reports through the same GuiException call.

One ownership detail: a control does not dispose the ContextMenuStrip assigned to it. I tie the menu's lifetime to the link by disposing it from the link's Disposed event, so repeatedly opening a dialog does not leave menus behind.

A test should pin the address rule first: a web target unchanged, mailto:sales and MAILTO:sales both giving sales, and a bare mailto: giving an empty string with the copy item disabled. Beyond that, a manual check is worth making that a right click shows the menu without launching anything, that a left click and Enter still open the target, and that a failed opening is followed by the question, with No leaving the clipboard alone.

@@ -10,6 +10,8 @@
     /// </summary>
     internal static class FormParts
     {
+        private const string MailPrefix = "mailto:";
+
         /// <summary>
         /// Fixed dialog of the given client size
         /// </summary>
@@ -47,17 +49,29 @@
         }
 
         /// <summary>
-        /// Adds a link that opens the target (a web address or mailto:) at the height y
+        /// Adds a link that opens the target (a web address or mailto:) at the height y;
+        /// its context menu can also copy the address
         /// </summary>
         internal static void AddLink(Control parent, string text, string target, int y)
         {
             var link = new LinkLabel { Bounds = new Rectangle(12, y, parent.ClientSize.Width - 24, 18), Text = text };
-            link.LinkClicked += (s, e) => Open(target);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Open", null, (s, e) => Open(target));
+            menu.Items.Add("Copy address", null, (s, e) => CopyAddress(target)).Enabled = !string.IsNullOrEmpty(AddressOf(target));
+            link.ContextMenuStrip = menu;
+            link.Disposed += (s, e) => menu.Dispose();
+            link.LinkClicked += (s, e) =>
+            {
+                // the right button belongs to the menu
+                if (e.Button != MouseButtons.Right)
+                    Open(target);
+            };
             parent.Controls.Add(link);
         }
 
         /// <summary>
-        /// Opens the web address or mailto: target with the desktop's program for it
+        /// Opens the web address or mailto: target with the desktop's program for it;
+        /// offers to copy the address when that fails
         /// </summary>
         internal static void Open(string target)
         {
@@ -68,7 +82,46 @@
             catch (Exception exc)
             {
                 GuiException.HandleException(exc);
+                OfferCopy(target);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to copy the address of a target that could not be opened
+        /// </summary>
+        private static void OfferCopy(string target)
+        {
+            string address = AddressOf(target);
+            if (string.IsNullOrEmpty(address))
+                return;
+            string question = "This address could not be opened:\n\n" + address + "\n\nCopy it to the clipboard?";
+            if (MessageBox.Show(question, "Open address", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                CopyAddress(target);
+        }
+
+        /// <summary>
+        /// Puts the address of the target on the clipboard
+        /// </summary>
+        private static void CopyAddress(string target)
+        {
+            try
+            {
+                Clipboard.SetText(AddressOf(target));
+            }
+            catch (Exception exc)
+            {
+                GuiException.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// The target as a user would paste it: a mail address goes without mailto:
+        /// </summary>
+        private static string AddressOf(string target)
+        {
+            if (target == null || !target.StartsWith(MailPrefix, StringComparison.OrdinalIgnoreCase))
+                return target;
+            return target.Substring(MailPrefix.Length);
         }
     }
 }
